When a report's C15 element, or one of its FacName, LocName, ParName or Header children, is missing, this column page drops the affected value on save and gives no sign of it. The user believes the edit is stored. The page should say in plain text which elements are missing and that their values will not be saved, both when the report is loaded and after a save, and the message should go away once nothing is missing. A load that fails midway must also not leave the page unable to notice later edits, or showing a half-loaded mix. What gets written stays as it is.

The weakness sits in the save path. UpdateData looks up each of the four children of C15 and writes to a child only when the lookup finds one. When it finds nothing it moves on. The comment above those writes admits it: a missing node is not created, so that value is not saved. The code knows the value is lost at that moment and tells nobody.

The same holds one level up. If the C15 element itself is absent, the whole block is skipped, so the selection and the header both vanish. The document comes back just as it went in, and a caller cannot tell that from a successful save.

Loading has a related gap. With no C15 element, _flp and both boxes keep what they held before, so a page that showed one report's column can go on showing it for another report. When only a child is missing, SelectNodeTextOrReportError is called for it, and by its name it probably reports something in its own way. How it does so has to be checked, but nothing in LoadData itself says that the value cannot be saved later.

There is a third problem in LoadData. It raises IsLoadingData at the top and lowers it in the last statement, with nothing to guarantee the second step. If a read or an assignment throws in between, the flag stays up. OnUpdate marks the report dirty only while that flag is down, so from then on the user's edits would no longer count as changes. A finally block cures that, and the exception still travels to whoever called.

A smaller effect goes with it. At present _flp and the location box are assigned before the header is read, so a failure on the header leaves the new selection beside the old header. I read the selection and the header into locals first and assign afterwards. A failed read then leaves the selection and both boxes as they were. The order of the four reads does not change.

For the missing elements, the obvious alternative is to create them on save. I decide against it. The existing comment states that they are not created, and adding elements changes what is stored in documents that other code reads. Telling the user is the honest step that leaves the format alone. Each child that exists still gets exactly the value it gets today, even when its neighbour is missing.

Then there is the question of how to tell. A message box in UpdateData would be intrusive, since I assume it can run whenever the host collects its pages. An exception would be worse: it would turn a save that partly works today into one that fails. A label under the header box is quiet, stays readable without hovering, and needs no answer. It starts hidden and shows only when there is something to say.

The message has to appear on load as well as on save. If it came only from UpdateData, the user would learn about the loss after doing the work, and perhaps after the page has left the screen. On load the wording is that the values will not be saved; after a save it is that they were not saved. One method, ShowMissing, builds both, taking that phrase as an argument, so the two texts cannot drift apart.

On save I want the message to rest on what was really skipped. So the four lookups go through WriteChild, which either writes the text or adds the element's name to a list. A name appears in the message exactly when its write did not happen. On load nothing is written, so LoadData tests the same four names with SelectSingleNode, the same lookup the save uses, and does so before reading any value.

Take a report whose C15 has FacName, LocName and ParName but no Header, and a user who types "Lead" as the header. Under the present lines the three names are written, the lookup for Header gives null, "Lead" is discarded, and the page looks as if all went well. Under the new lines the load already shows "The C15 element of this report lacks: Header. These values will not be saved." After the save the three names are stored just as before, and the text ends in "were not saved."

Now take a report with no C15 at all, opened on a page that still holds an earlier selection. Today the old values stay and the save does nothing. Afterwards the old values still stay, because I do not want to alter that here, but the label reads "This report has no C15 element. The values shown here do not come from it and will not be saved." That removes the misleading part without emptying anything the user may still want to look at.

Some edges need care. A null document still skips everything in both methods, and UpdateData still returns null, so the label keeps whatever it last said. A complete C15 gives an empty list, which empties and hides the label, so a message from one report does not linger after a sound one is loaded. An element that exists but is empty is not missing: it can take a value and is not named. Setting the label's text does not mark the report dirty, since its setup attaches no handler.

Callers need no change. The Michigan distribution report constructs this form without arguments and refers to it by its name, and neither of those moves. The signatures of LoadData and UpdateData stay as they are. The only things a caller could notice are the extra text on the page and, after a failed load, the flag being lowered and the earlier selection being kept. The one new import is System.Collections.Generic, for the list.

A test should load and save a document without Header and check that the other three values are written, that no Header element appears, and that the label names Header alone. It should do the same without C15, then load a complete document and check that the label is hidden and empty. For the flag, it should make a load throw, change the header box afterwards, and check that IsDirty becomes true. A normal load should still leave IsDirty untouched.

@@ -7,6 +7,7 @@
  * IsLoadingData is set, so LoadData raises that flag around its own text writes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,27 +45,52 @@
         {
             if (ReportSource != null)
             {
+                this.lblColumn.Text = "Parameter";
+
+                // -------------------------------------------------------------
+                // DATA
+                // -------------------------------------------------------------
+
+                XmlNode xn = null;
+
+                xn = ReportSource.SelectSingleNode("CyvaRix/Data/C15");
+
+                // Checked before anything is read, so that the user learns which values this
+                // report has no place for before editing them.
+                List<string> missing = new List<string>();
+
+                if (xn != null)
+                {
+                    foreach (string name in new string[] { "FacName", "LocName", "ParName", "Header" })
+                    {
+                        if (xn.SelectSingleNode(name) == null) missing.Add(name);
+                    }
+                }
+                ShowMissing(xn, missing, "will not be saved");
+
                 // Stops the TextChanged events raised by the assignments below from marking the
                 // report dirty.
                 IsLoadingData = true;
-                this.lblColumn.Text = "Parameter";
-
-                // -------------------------------------------------------------
-                // DATA
-                // -------------------------------------------------------------
-
-                XmlNode xn = null;
-
-                xn = ReportSource.SelectSingleNode("CyvaRix/Data/C15");
-
-                // With no C15 element, _flp and both boxes keep whatever they held before.
-                if (xn != null)
+                try
                 {
-                    _flp = new FLP(xn.SelectNodeTextOrReportError("FacName"), xn.SelectNodeTextOrReportError("LocName"), xn.SelectNodeTextOrReportError("ParName"));
-                    atbLocationParameter.Text = _flp.ToString();
-                    txtHeader.Text = xn.SelectNodeTextOrReportError("Header");
+                    // With no C15 element, _flp and both boxes keep whatever they held before.
+                    if (xn != null)
+                    {
+                        // Everything is read before anything is assigned, so a failed read leaves
+                        // _flp and both boxes as they were.
+                        FLP loadedFLP = new FLP(xn.SelectNodeTextOrReportError("FacName"), xn.SelectNodeTextOrReportError("LocName"), xn.SelectNodeTextOrReportError("ParName"));
+                        string loadedHeader = xn.SelectNodeTextOrReportError("Header");
+
+                        _flp = loadedFLP;
+                        atbLocationParameter.Text = _flp.ToString();
+                        txtHeader.Text = loadedHeader;
+                    }
                 }
-                IsLoadingData = false;
+                finally
+                {
+                    // Lowered after a failure too, or later edits would never set IsDirty.
+                    IsLoadingData = false;
+                }
             }
         }
         public override XmlDocument UpdateData(XmlDocument ReportSource, Int32 ItemID)
@@ -76,32 +102,19 @@
                 // -------------------------------------------------------------
                 XmlNode xnC15 = ReportSource.SelectSingleNode("CyvaRix/Data/C15");
 
+                List<string> missing = new List<string>();
+
                 // Only children that already exist are updated. A missing FacName, LocName,
-                // ParName or Header node is not created, so that value is not saved.
+                // ParName or Header node is not created, so that value is not saved and the
+                // node is named to the user instead.
                 if (xnC15 != null)
                 {
-                    XmlNode xn = xnC15.SelectSingleNode("FacName");
-
-                    if (xn != null)
-                    {
-                        xn.InnerText = _flp.FacName;
-                    }
-                    xn = xnC15.SelectSingleNode("LocName");
-                    if (xn != null)
-                    {
-                        xn.InnerText = _flp.LocName;
-                    }
-                    xn = xnC15.SelectSingleNode("ParName");
-                    if (xn != null)
-                    {
-                        xn.InnerText = _flp.ParName;
-                    }
-                    xn = xnC15.SelectSingleNode("Header");
-                    if (xn != null)
-                    {
-                        xn.InnerText = this.txtHeader.Text;
-                    }
+                    WriteChild(xnC15, "FacName", _flp.FacName, missing);
+                    WriteChild(xnC15, "LocName", _flp.LocName, missing);
+                    WriteChild(xnC15, "ParName", _flp.ParName, missing);
+                    WriteChild(xnC15, "Header", this.txtHeader.Text, missing);
                 }
+                ShowMissing(xnC15, missing, "were not saved");
             }
             // Returns the same document it was given, changed in place. A null input comes back as
             // null.
@@ -147,6 +160,42 @@
         {
             this.atbLocationParameter.TextChanged += new EventHandler(OnUpdate);
             this.txtHeader.TextChanged += new EventHandler(OnUpdate);
+        }
+        /// <summary>
+        /// Writes value into the named child of xnC15, or adds the name to missing when there is
+        /// no such child to write to.
+        /// </summary>
+        private static void WriteChild(XmlNode xnC15, string name, string value, List<string> missing)
+        {
+            XmlNode xn = xnC15.SelectSingleNode(name);
+
+            if (xn != null)
+            {
+                xn.InnerText = value;
+            }
+            else
+            {
+                missing.Add(name);
+            }
+        }
+        /// <summary>
+        /// Tells the user which elements the report lacks. The outcome completes the sentence about
+        /// their values, such as "were not saved". With nothing missing the message is hidden.
+        /// </summary>
+        private void ShowMissing(XmlNode xnC15, List<string> missing, string outcome)
+        {
+            string message = "";
+
+            if (xnC15 == null)
+            {
+                message = "This report has no C15 element. The values shown here do not come from it and " + outcome + ".";
+            }
+            else if (missing.Count > 0)
+            {
+                message = "The C15 element of this report lacks: " + string.Join(", ", missing.ToArray()) + ". These values " + outcome + ".";
+            }
+            this.lblMissing.Text = message;
+            this.lblMissing.Visible = message.Length > 0;
         }
         private void OnUpdate(System.Object sender, System.EventArgs e)
         {
@@ -168,6 +217,7 @@
             this.btnReset = new Button();
             this.txtHeader = new TextBox();
             this.lblHeader = new Label();
+            this.lblMissing = new Label();
             this.SuspendLayout();
             // 
             // lblColumn
@@ -225,12 +275,22 @@
             this.lblHeader.TabIndex = 2;
             this.lblHeader.Text = "Header Text:";
             // 
+            // lblMissing
+            // 
+            this.lblMissing.ForeColor = Color.Firebrick;
+            this.lblMissing.Location = new Point(20, 170);
+            this.lblMissing.Name = "lblMissing";
+            this.lblMissing.Size = new Size(340, 60);
+            this.lblMissing.TabIndex = 5;
+            this.lblMissing.Visible = false;
+            // 
             // frmColumnGeneral15
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lblMissing);
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.txtHeader);
             this.Controls.Add(this.btnReset);
@@ -259,6 +319,7 @@
         private Button btnReset;
         private TextBox txtHeader;
         private Label lblHeader;
+        private Label lblMissing;
         #endregion
     }
 }
